Every run of the database tests creates a new tvams-tests-… folder under the system temp path, holding a database file, a server log and a config.xml, and nothing ever deletes it. The folders pile up on developer machines and build agents. When someone does want to study the database after a run, they have to guess which randomly named folder is the right one.

A finished run should clean up after itself. Setting the environment variable TVAMS_TESTS_DIR to a folder should instead place the run's files under that folder and leave them there.

The constructor builds a path from Path.GetTempPath(), the prefix "tvams-tests-" and a new Guid, and creates that directory. The path lives only in the local variable dir, so by the time Dispose runs the object no longer knows where its files are. Dispose closes the connection and kills the server by its process ID, and that is all. Each run that uses the database therefore leaves one more folder with a database file, a log and a configuration copy in it.

The cause is simply that the fixture takes on a folder and never gives it back, so it has to remember the path in a field. Deleting unconditionally would take something away, though: today a developer can still open the database after a failing test, if they find the right folder. The names are random, so in practice that means sorting by date. I want cleaning up to be the default and a deliberate way to keep the files.

For that I prefer a variable that names a folder over a plain keep switch. A switch would leave the files among the temp files under a random name, and the fixture would then need to announce the path somewhere a test runner may or may not show it. With TVAMS_TESTS_DIR the developer chooses the place and knows where to look. The Guid subfolder stays in both cases, so two runs pointed at the same place do not share a database, and the fixture never deletes anything it did not create itself.

Two examples show the difference. With the variable unset and a temp path of /tmp/, the folder is /tmp/tvams-tests- followed by 32 hex digits, both now and afterwards; now it survives the run, afterwards Dispose deletes it. With TVAMS_TESTS_DIR set to /work/dbruns, the present lines ignore it and still use /tmp/. The new ones create /work/dbruns/tvams-tests- plus the digits and leave it in place. Directory.CreateDirectory also makes /work/dbruns if it is missing.

An empty value counts as unset, because build scripts often clear a variable that way. A relative value goes through Path.GetFullPath, so it is resolved once against the test process's current directory and does not depend on where another process happens to be running. The default branch keeps the plain Path.GetTempPath() result, so ordinary runs get the same paths as before.

The order in Dispose matters. Kill only requests termination and returns, and on Windows a file that the server still holds open cannot be deleted. So I wait for the process after killing it, with a limit of 5000 milliseconds so that a process which is slow to disappear cannot hang the test run. If the server has already exited, GetProcessById still throws ArgumentException, which is swallowed as it is today, and the cleanup goes ahead because it sits after that block.

Failure to delete should not turn a green run red. Directory.Delete can raise IOException, which covers a folder that is already gone, or UnauthorizedAccessException, and I ignore just those two; the worst outcome is the leftover folder we have now. If the constructor itself throws, there is no finished fixture to dispose, so the folder stays, which is useful because the log may explain why the server did not start. One thing to check is whether any test outside this collection reads the program's configuration after the fixture is disposed, since the copy in the folder will then be gone.

Checking this from inside the collection is awkward, because the interesting moment comes after the last test. What is worth pinning down is that no new tvams-tests- folder remains after a run with the variable unset, and that exactly one remains under the named folder when it is set. The comment at the top also has to describe the deletion and the variable, since it currently says that Dispose only closes the connection and kills the server.

@@ -4,7 +4,9 @@
  * bash with a new database file, the schema and a log path in a fresh temp folder. It reads the
  * server's process ID from the script's output. It then writes a copy of the shipped config.xml
  * whose encrypted connection string names that port, hands it to the program and opens the
- * connection. Dispose closes the connection and kills the server process.
+ * connection. Dispose closes the connection, kills the server process and deletes the folder. If
+ * the environment variable TVAMS_TESTS_DIR names a folder, the run's own folder is made in there
+ * instead of among the system's temp files, and Dispose leaves it in place.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,18 @@
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable that names a folder to put the run's files in. Files put there are
+        /// kept after the run, so that the database and the server's log can be looked at.
+        /// </summary>
+        private const string DirVariable = "TVAMS_TESTS_DIR";
+
+        // Longest time, in milliseconds, that Dispose waits for the killed server to exit.
+        private const int ExitWait = 5000;
+
         private readonly int _pid;
+        private readonly string _dir;
+        private readonly bool _keepFiles;
 
         public DatabaseFixture()
         {
@@ -30,7 +43,13 @@
             // never found, GetDirectoryName ends up returning null and Path.Combine throws.
             while (!File.Exists(Path.Combine(root, "TVAMS.slnx")))
                 root = Path.GetDirectoryName(root);
-            string dir = Path.Combine(Path.GetTempPath(), "tvams-tests-" + Guid.NewGuid().ToString("N"));
+            // An empty variable counts as unset. The run always gets a folder of its own, so runs
+            // that name the same parent do not share a database.
+            string parent = Environment.GetEnvironmentVariable(DirVariable);
+            _keepFiles = !string.IsNullOrEmpty(parent);
+            parent = _keepFiles ? Path.GetFullPath(parent) : Path.GetTempPath();
+            string dir = Path.Combine(parent, "tvams-tests-" + Guid.NewGuid().ToString("N"));
+            _dir = dir;
             Directory.CreateDirectory(dir);
             // Port 0 lets the operating system choose a free port. The listener is stopped at once
             // so that the server can bind to the port it was given.
@@ -79,7 +98,30 @@
             DBAccess.StopDB();
             // GetProcessById throws ArgumentException when no process has that ID, meaning the
             // server has already exited.
-            try { Process.GetProcessById(_pid).Kill(); } catch (ArgumentException) { }
+            try
+            {
+                using (Process server = Process.GetProcessById(_pid))
+                {
+                    server.Kill();
+                    // Kill returns before the process is gone, and until then it can hold its
+                    // files open.
+                    server.WaitForExit(ExitWait);
+                }
+            }
+            catch (ArgumentException) { }
+            if (!_keepFiles)
+                DeleteFiles();
+        }
+
+        /// <summary>
+        /// Deletes the run's folder. A folder that cannot be deleted is left behind, because that
+        /// says nothing about the tests.
+        /// </summary>
+        private void DeleteFiles()
+        {
+            try { Directory.Delete(_dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
